The main window can show content that does not match the server selection. If a server is selected before the selector is started, starting it puts the log-on view over the workspace, and moving on to another server does not bring the workspace back. A selection event that goes from no server to no server opens the workspace area although nothing is selected. Starting should show the content that fits the latest selection, nothing should reach the window before that, and an empty selection should always mean log-on. Starting again after a stop should still show log-on.

The selector has one job: the main window should show log-on while no server is selected and the workspace side once one is. The present code breaks that in two situations, and both have the same root. It reacts to single events in isolation and never keeps track of whether a server is selected at the moment.

The first situation is about timing. The constructor subscribes to SelectedServerChanged, so HandleSelectedServerChanged is live as soon as the object exists. Start comes later and assigns InitialContent without any condition, and InitialContent is the log-on control. A selection that arrives between the two is therefore applied to the window and then overwritten. The comment in the constructor says the window shows nothing from this selector until Start runs, and the handler does not honour that either.

With values: the selector is constructed, an event arrives with OldServerId Empty and NewServerId A, then Start is called. Today the handler takes its first branch and puts the workspace container, or the main tab under NewClientStructure, into the window, and Start replaces it with log-on. If the user then moves from A to B, neither comparison matches, so log-on stays although B is selected. Only a full deselection followed by a fresh selection gets out of that state.

The second situation is the order of the comparisons. The handler asks first whether OldServerId is Empty and looks at NewServerId only in the else branch. An event from Empty to Empty therefore counts as a first selection and opens the workspace side with no server behind it. The summary on the handler even records that this case takes the first branch. The new id is what says which content is right; the old id only says whether the content has to change.

I want the handler to record on every event whether the new id is non-empty, and to do nothing more until Start has run. Start then reads that record. If a server is selected it shows the server content, otherwise it assigns InitialContent exactly as it does now. For the example above, the event from Empty to A before Start only sets hasSelectedServer to true, and Start goes directly to the workspace side. A later move from A to B leaves it there, which is now correct.

Once started, the handler tests the new selection first. Empty to Empty goes to ShowLogOn, A to Empty goes to ShowLogOn as before, Empty to A shows the server content, and A to B still does nothing. The choice between the main tab and the workspace container is needed from two places now, so it moves into a small ShowServerContent method. The toggle check and the plain assignment of the main tab stay as they are, because how that branch treats the startup workspace is a separate question.

A smaller fix would be to let the handler keep pushing content early and have Start skip its assignment when the window already holds something. I prefer not to do that. It would make Start depend on whatever else may have filled the window, and it would keep contradicting the comment about nothing being shown before Start. Reading the current selection from the selection service inside Start would be another route, but the events already carry everything needed. Recording them also covers an event from A to B that arrives before Start, which today changes nothing and is followed by log-on.

Stop needs some care. After it unsubscribes, the record can no longer follow the service, so a remembered true could be stale by the time somebody calls Start again. Today a second Start shows log-on, and I keep that by clearing both flags in Stop. The subscription is still made only in the constructor, so a restarted selector does not follow selections again. That is existing behaviour and I leave it alone. InitialContent also keeps its meaning as the log-on control, so anyone reading it gets the same object.

One visible consequence is that a selection made early no longer touches the window until Start runs. That matches the stated contract, but it relies on the host always calling Start, which it probably does and which is worth checking. In Start I set isStarted before showing anything, so that a selection event raised while the content is being assigned is handled as a normal transition and not merely recorded.

Tests should pin down the sequences rather than single calls. Empty to A before Start must leave the window untouched, and Start must then show the server content. Empty to A and back to Empty before Start must end in log-on. After Start, Empty to Empty must not bring up the workspace side, and A to B must not change the content. Finally, selecting a server, calling Stop and then Start must give log-on. The start cases and the first selection deserve a run under both values of NewClientStructure.

@@ -1,8 +1,9 @@
 /*
- * Decides what the main window shows by watching server selection. It shows the log-on view at
- * start, switches to the workspace area when a first server is selected, and returns to log-on
- * when the last one is deselected. Start pushes the initial content into the main window view
- * model. The subscription made in the constructor lasts until Stop. Each transition compares the
+ * Decides what the main window shows by watching server selection. It shows the log-on view while
+ * no server is selected, switches to the workspace area when a first server is selected, and
+ * returns to log-on when the last one is deselected. The subscription made in the constructor
+ * lasts until Stop. A selection that arrives before Start is only recorded, and Start pushes the
+ * content that fits it into the main window view model. After that each transition compares the
  * event's old and new server ids against ServerId.Empty, so switching between two non-empty
  * servers changes nothing.
  */
@@ -29,6 +30,10 @@
         private readonly ISelectedWorkspaceService selectedWorkspaceService;
         private readonly IServerSelectionService serverSelectionService;
 
+        // The latest selection seen, also tracked before Start.
+        private bool hasSelectedServer;
+        private bool isStarted;
+
         public MainWindowContentSelector(
             IMainTabViewModel mainTabViewModel,
             IAcmMainWindowViewModel acmMainWindowViewModel,
@@ -45,8 +50,8 @@
             this.serverSelectionService = serverSelectionService;
             // Subscribed until Stop.
             serverSelectionService.SelectedServerChanged += HandleSelectedServerChanged;
-            // Log-on is the initial content. The main window shows nothing from this selector
-            // until Start runs.
+            // Log-on is the initial content while no server is selected. The main window shows
+            // nothing from this selector until Start runs; earlier selections are only recorded.
             InitialContent = logOnControl;
         }
 
@@ -54,12 +59,24 @@
 
         public void Start()
         {
-            acmMainWindowViewModel.MainWindowContent = InitialContent;
+            isStarted = true;
+            if (hasSelectedServer)
+            {
+                // The server was selected before Start, so log-on is skipped.
+                ShowServerContent();
+            }
+            else
+            {
+                acmMainWindowViewModel.MainWindowContent = InitialContent;
+            }
         }
 
         public void Stop()
         {
             serverSelectionService.SelectedServerChanged -= HandleSelectedServerChanged;
+            // The recorded selection can go stale from here on, so a later Start shows log-on.
+            hasSelectedServer = false;
+            isStarted = false;
         }
 
         private void ShowLogOn()
@@ -85,28 +102,39 @@
             }
         }
 
+        private void ShowServerContent()
+        {
+            if (DevelopmentFeatures.NewClientStructure)
+            {
+                // In this branch the main tab is assigned without a sameness check and without
+                // setting a startup workspace.
+                acmMainWindowViewModel.MainWindowContent = mainTabViewModel;
+            }
+            else
+            {
+                ShowWorkspaceContainer();
+            }
+        }
+
         /// <summary>
-        /// Traced cases: Empty→A shows the workspace area; A→Empty shows log-on; A→B does nothing;
-        /// Empty→Empty takes the first branch.
+        /// Traced cases once started: Empty→A shows the workspace area; A→Empty and Empty→Empty
+        /// show log-on; A→B does nothing. Before Start the selection is only recorded.
         /// </summary>
         private void HandleSelectedServerChanged(object sender, SelectedServerChangedEventArgs e)
         {
-            if (e.OldServerId == ServerId.Empty)
+            hasSelectedServer = e.NewServerId != ServerId.Empty;
+            if (!isStarted)
             {
-                if (DevelopmentFeatures.NewClientStructure)
-                {
-                    // In this branch the main tab is assigned without a sameness check and without
-                    // setting a startup workspace.
-                    acmMainWindowViewModel.MainWindowContent = mainTabViewModel;
-                }
-                else
-                {
-                    ShowWorkspaceContainer();
-                }
+                return;
             }
-            else if (e.NewServerId == ServerId.Empty)
+
+            if (!hasSelectedServer)
             {
                 ShowLogOn();
+            }
+            else if (e.OldServerId == ServerId.Empty)
+            {
+                ShowServerContent();
             }
         }
     }
